The horse skill buffs the player's whole group in one instant, 4 s after the horse sets off, wherever the horse happens to be. Units it has long since run past wait with nothing happening, so the buff does not look like the horse's doing. Each unit should get its buffs and its effect when the horse reaches it, once per crossing. Anyone not reached by the 4 s mark still gets them then, so nobody is buffed later than today or left out. The horse's run and the moment the god background disappears stay as they are.

Today the horse starts at local x -400 and moves to 800 over 8 s, while a second tween on sb does nothing but count 4 s. When that count ends, add_buff walks the player's group and gives every unit all its buffs at once, and then the god background is removed. The two tweens share only their starting moment. Nothing in the buffing reads the horse's position, and the comment above the timer admits as much.

The effect is easy to work out. With DOTween's stock OutQuad easing, which I assume the project has not overridden, the horse is at about x -119 after 1 s, at 125 after 2 s and at 500 after 4 s. A unit whose head sits at -119 in that layer is passed at 1 s but gets its buff at 4 s, when the horse is some 619 units further on. Spread across a formation, the buff looks like an unrelated event.

I want the horse's position to decide when each unit is served. The sb tween already runs for exactly the window I care about, so I give it an update callback that takes the horse's current x and buffs every unit at or behind that x. The unit at -119 then gets its buff at roughly 1 s, and one at 125 at roughly 2 s, give or take a frame. The completion callback stays on the same tween, so the 4 s moment keeps its meaning for the background.

The obvious alternative is to let the check run for the horse's full 8 s and buff stragglers when it leaves. I decide against that, because a unit standing far to the right would then wait longer than it does now, and its buff would land after the god background has gone. Another option is to work out a delay per unit from its position, but that repeats the easing curve in arithmetic and breaks as soon as someone retunes the run. Reading the transform has neither problem.

So the 4 s mark becomes a final sweep. It uses the same method with positive infinity as the reached position, which lets every remaining unit through. A unit at x 600 shows why it is needed: the horse is only at 500 by then and would not arrive until about 4.7 s. Under the present lines that unit is buffed at 4 s, and under the new ones it still is. The order inside the completion callback also holds, with buffs first and the background after.

Since the check now runs every frame, a unit must not be buffed again on the next one. I keep a list of units already served, created fresh for each crossing and captured by both callbacks. A field on the class would have to be cleared between casts, and two overlapping crossings would share it. A unit goes on the list before its buffs are applied, so a failure partway through cannot make it collect the same buffs every frame.

The group is read again on each pass instead of being copied at the start. A unit that joins during the run is picked up on the next update if the horse is already past it, or by the final sweep otherwise. The horse object can also disappear early if its layer is torn down mid-run, so the update skips the check when the horse is gone, and the sweep at the end does not depend on it at all.

I compare world x of the horse with world x of the unit's head effect object, because the two probably have different parents and local values would not be comparable. This relies on the god-skill layer and the units sharing one world space that is not mirrored, which still has to be checked in the scene. If that is wrong, the worst result is that buffs come too early or all at 4 s; none is lost. One consequence is intended: a buff that starts earlier probably also runs out earlier.

The per-unit work does not change: one buff for each nonzero id in buffIds at the skill's level, each with its target effect, so {3, 0} still gives only buff 3. A test should place one unit near the start and one beyond x 500, then pin that the first is buffed before 4 s, the second at 4 s, and each exactly once. A second cast should buff both again, and the background should still go at 4 s.

@@ -1,10 +1,12 @@
 /*
  * Runs a god skill in stages. StartAttack nearly stops game time while an intro Spine animation
  * plays, and its Complete handler restores time and calls add_horse. add_horse sends a horse
- * prefab across the god-skill layer. A separate 4 s tween then calls add_buff, which buffs the
- * player's group, and removes the god background.
+ * prefab across the god-skill layer. During its first 4 s each unit of the player's group is
+ * buffed when the horse reaches it. After 4 s any unit left over is buffed as well, and the god
+ * background is removed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins;
@@ -49,10 +51,17 @@
     		GameObject horse = Singleton<ResourcesManager>.GetInstance ().CreatePrefab ("Prefabs/Game/God/horse") as GameObject;
     		horse.transform.SetParent (Define.UI_Root_mngr.battle_mngr.god_skill_trans);
     		horse.transform.localPosition = Common.set_v3 (-400, 400, 100);
-				// The tween on sb works only as a 4 s timer. The buffs land halfway through the
-				// horse's 8 s crossing, independent of where the horse is.
-				DOTween.To (() => sb, x => sb = x, 1, 4 ).OnComplete(delegate {  
-						add_buff ();
+				// Units already buffed during this crossing, so that nobody is buffed twice.
+				List<FightUnit> buffedUnits = new List<FightUnit> ();
+				// The tween on sb works only as a 4 s timer. While it runs, units are buffed as the
+				// horse reaches them. Units it has not reached by the end are buffed then.
+				DOTween.To (() => sb, x => sb = x, 1, 4 ).OnUpdate (delegate {
+						// The horse can be gone early if its layer is torn down.
+						if (horse != null) {
+								buff_units_up_to (horse.transform.position.x, buffedUnits);
+						}
+				}).OnComplete (delegate {
+						buff_units_up_to (float.PositiveInfinity, buffedUnits);
 						Define.UI_Root_mngr.battle_mngr.combat_mngr.god_bg_disappear ();
 				});
 				horse.transform.DOLocalMoveX ( 800, 8).OnComplete (delegate
@@ -61,20 +70,29 @@
 					});
     }
 
-		private void add_buff ()
+		private void buff_units_up_to (float reachedX, List<FightUnit> buffedUnits)
+		//给逗比经过的单位添加buff
+		{
+				// reachedX is a world position, because the horse and the units may have
+				// different parents.
+				foreach (FightUnit fightUnit in Singleton<FightManager>.GetInstance ().mineGroup.fightUnits) {
+						if (!buffedUnits.Contains (fightUnit) && fightUnit.headEffectGameObject.transform.position.x <= reachedX) {
+								buffedUnits.Add (fightUnit);
+								add_buff (fightUnit);
+						}
+				}
+		}
+
+		private void add_buff (FightUnit fightUnit)
 		//添加buff
 		{
-
-				// Each unit gets one buff per nonzero id in buffIds, taken at the skill's level.
-				// For example, buffIds {3, 0} adds only buff 3 to every unit.
-				foreach (FightUnit fightUnit in Singleton<FightManager>.GetInstance ().mineGroup.fightUnits) {
-						for (int i = 0; i < attackActionData.buffIds.Length; i++) {
-								if (attackActionData.buffIds [i] != 0) {
-										BuffData buffData = Singleton<ResourcesManager>.GetInstance ().buffDatas [attackActionData.buffIds [i]] [attackActionData.level];
-										Util.AddBuffEffects (attackActionData.targetEffect, fightUnit.headEffectGameObject.transform);
-										Singleton<BuffManager>.GetInstance ().AddNewBuff (fightUnit, null, buffData);
-
-								}
+				// The unit gets one buff per nonzero id in buffIds, taken at the skill's level.
+				// For example, buffIds {3, 0} adds only buff 3.
+				for (int i = 0; i < attackActionData.buffIds.Length; i++) {
+						if (attackActionData.buffIds [i] != 0) {
+								BuffData buffData = Singleton<ResourcesManager>.GetInstance ().buffDatas [attackActionData.buffIds [i]] [attackActionData.level];
+								Util.AddBuffEffects (attackActionData.targetEffect, fightUnit.headEffectGameObject.transform);
+								Singleton<BuffManager>.GetInstance ().AddNewBuff (fightUnit, null, buffData);
 						}
 				}
 		}
